If filling the shared description table fails partway, the half-filled table is kept and later instances of the same enum treat it as complete, so texts are silently missing. A failed fill should leave nothing behind, and the next instance constructed should fill the table again.

ApplyLanguage clears MyDictionary and calls FillDictonary, with nothing in place for a fill that throws. The dictionary must exist before the fill starts, because the overrides write into it, so an exception leaves the static field pointing at whatever was added so far. The field's summary says null means no instance has filled it yet. Once a fill breaks off, the field is no longer null, and nothing marks the content as incomplete.

Suppose an override adds three pairs and the third repeats a key, so Add throws ArgumentException. Today the first construction fails, the table keeps two entries, and the next construction finds a non-null table and goes ahead without the third text. With the new lines the field is null again after the failure, so the next construction runs the fill from an empty table and raises the same exception. If the cause was temporary, say a text source that was not ready, that second attempt completes and all three entries are there.

I reset the field to null rather than only clearing the dictionary, since an empty but non-null table would still block a refill. I rethrow with a bare throw because the constructor's caller already gets this exception today, and hiding it would turn a broken override into missing texts. What callers will notice is that a permanently failing fill now throws on every construction, not just the first. The reset belongs in ApplyLanguage, next to the call that can fail, so whoever calls it gets the same treatment.

Panels call GetDescriptionsList and ValueFromDescription statically. After a failed fill they meet the null state that exists before any instance, which they probably tolerate already, though that is worth checking. A test should use a subclass whose fill throws once after adding an entry, then assert that the first construction throws and the second yields the full table. A fill that succeeds takes the same path as before. The field's summary needs to mention the retry.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Static fields of a generic class exist once per T, so every subclass built on the same T
         /// shares this table, and whichever subclass is constructed first fills it; it stays null
-        /// until then.
+        /// until then. If that fill throws, the table goes back to null. Constructors run the fill
+        /// only while the table is null, so the next instance constructed starts it again from an
+        /// empty table.
         /// </summary>
         protected static Dictionary<T, string> MyDictionary = null;
 
@@ -51,7 +53,17 @@
         private void ApplyLanguage()
         {
             MyDictionary.Clear();
-            FillDictonary();
+            try
+            {
+                FillDictonary();
+            }
+            catch
+            {
+                // A partly filled table must not pass for a complete one: drop it, so that the next
+                // instance fills it again, and let the caller see the failure.
+                MyDictionary = null;
+                throw;
+            }
         }
 
         //###################################################
